The records for remote players and vehicles store their weapons by slot and, separately, which slot is active, so readers must combine the two themselves and handle an empty slot. Let each record report its active weapon directly, or nothing when that slot is empty.

The player record holds activeWeaponSlot, a plain int, next to weaponSlot, a dictionary of WeaponPM with int keys. The vehicle record has the same pair: activeWeapon and a weaponSlot of FightVehicleWeaponPM. Neither offers the weapon those two values point to, so anyone who wants it has to do the lookup and decide what a missing key means. Indexing the dictionary directly throws KeyNotFoundException on a missing key, and a fresh record is in exactly that state: the active value defaults to 0 and the dictionary starts empty.

I want both records to answer the question through a method of the same name, GetActiveWeapon, which uses TryGetValue and returns null for an empty slot. Keeping a second field with the current weapon would be the other way, but it could drift whenever someone assigns the slot number or changes the dictionary. The dedicated server code does assign such fields directly, for example setting a bot's activeWeaponSlot to 0, so computing on demand is safer. I prefer a method over a property because these are plain field records, and a property might be picked up by anything that walks their members.

Take a player with activeWeaponSlot 2 and a WeaponPM stored under key 2: today the caller gets the number 2 and the dictionary, and with the method it gets that WeaponPM. With activeWeaponSlot 0 and only key 2 filled, weaponSlot[activeWeaponSlot] throws, while the method returns null. The vehicle behaves the same way with activeWeapon.

The fields keep their names, types and defaults, so existing readers and writers are unaffected. One assumption still has to be checked: that activeWeapon uses the same numbering as the vehicle dictionary's keys. It probably does, since the attach point code compares it with a weapon index. Tests should pin down a filled active slot, an empty one, a fresh record, and that changing the active value changes the result at once, for both records.

@@ -15,6 +15,16 @@
         public Dictionary<int, EquipmentPM> equipmentSlot = new Dictionary<int, EquipmentPM>();
         public int activeWeaponSlot;
         public Dictionary<int, WeaponPM> weaponSlot = new Dictionary<int, WeaponPM>();
+
+        /// <summary>
+        /// The weapon in activeWeaponSlot, or null when that slot is empty.
+        /// </summary>
+        public WeaponPM GetActiveWeapon()
+        {
+            WeaponPM weapon;
+            return weaponSlot.TryGetValue(activeWeaponSlot, out weapon) ? weapon : null;
+        }
+
         public string nickname;
         public int hp;
         public int nation;
@@ -149,6 +159,15 @@
         public int shield;
         public Dictionary<int, FightVehicleWeaponPM> weaponSlot = new Dictionary<int, FightVehicleWeaponPM>();
         public int activeWeapon;
+
+        /// <summary>
+        /// The vehicle weapon in slot activeWeapon, or null when that slot is empty.
+        /// </summary>
+        public FightVehicleWeaponPM GetActiveWeapon()
+        {
+            FightVehicleWeaponPM weapon;
+            return weaponSlot.TryGetValue(activeWeapon, out weapon) ? weapon : null;
+        }
     }
 
     /// <summary>
